Shared code that asks the platform manager for a video recorder or a live tester is never told that a platform may supply none. If nothing comes back, the caller fails later with a bare null reference that names neither the feature nor the platform. Document that possibility, and offer callers who need the object a clear failure naming both. Existing calls must behave as before.

CreateVideoRecorder and CreateLiveTester are the two places where shared code asks the platform to build an object for it. The comment on the recorder says it is created this way because recording is implemented differently per platform, yet its returns tag is empty, and the tester has no returns text at all. A platform without the feature has no stated way to say so. Returning null is the likely choice, and a caller that uses the result straight away then gets a NullReferenceException far from the cause.

The cheapest fix is to spell out in both returns texts that null is possible, but that alone leaves every caller to write its own check and its own message. I want one place that turns a missing object into a PlatformNotSupportedException. Changing the two interface methods to promise an exception would be wrong: an implementation that returns null today would break the contract, and a caller that already tests for null would lose its quiet path. New interface members would force every platform to implement them, and default bodies depend on language and runtime support I would have to check first. Extension methods beside the interface avoid all of that, and they work for code that obtains IPlatformManager through AppManager.Instance.GetManager, as callers do for DisposeBitmap.

Take a manager whose CreateVideoRecorder returns null. At present the caller holds null and the first member access on it fails without a word about recording. With CreateRequiredVideoRecorder the same manager produces "Video recording is not available on platform" followed by its OSType value, at the moment of the request. When the manager returns a real recorder, that same instance is handed back. CreateRequiredLiveTester does the same for live testing and passes testInfo through untouched, so a null testInfo still gets whatever treatment the platform gives it.

Some implementations may throw from the creation method, perhaps a NotImplementedException, instead of returning null. I let such an exception through unchanged: catching it would risk relabelling a genuine fault, such as a camera or disk problem, as an unsupported platform. For the same reason the returns texts say the result may be null, not that it always is when the feature is absent. The direct methods keep their signatures, so implementers have nothing to change, and callers move to the strict form only where they cannot go on without the object.

A test needs a stub manager with a fixed OSType. It should pin down that a null recorder and a null tester each raise PlatformNotSupportedException with a message containing the feature and that OSType, that a non-null result comes back as the same reference, that testInfo reaches CreateLiveTester as given, and that an exception thrown by the stub arrives unwrapped.

@@ -189,7 +189,10 @@
         /// <summary>
         /// 创建视频录制助手，因为视频录制平台实现不同，需要通过该方式创建
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// May be null on a platform that has no recorder. Callers that cannot continue without one use
+        /// <see cref="PlatformManagerRequiredExtensions.CreateRequiredVideoRecorder"/>.
+        /// </returns>
         IVideoRecordHelper CreateVideoRecorder();
 
         /// <summary>
@@ -206,6 +209,10 @@
         /// <summary>
         /// Builds a live tester from the supplied test description.
         /// </summary>
+        /// <returns>
+        /// May be null on a platform that has no live tester. Callers that cannot continue without one use
+        /// <see cref="PlatformManagerRequiredExtensions.CreateRequiredLiveTester"/>.
+        /// </returns>
         ILiveTester CreateLiveTester(ILiveTestInfo testInfo);
         #endregion
 
@@ -275,4 +282,30 @@
         /// </summary>
         IInteligentAudioManager InteligentAudioManager { get; }
     }
+
+    /// <summary>
+    /// Creation calls for shared code that cannot continue when the platform supplies nothing.
+    /// </summary>
+    public static class PlatformManagerRequiredExtensions
+    {
+        /// <summary>
+        /// Creates a video recorder and never returns null.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The platform supplied no recorder.</exception>
+        public static IVideoRecordHelper CreateRequiredVideoRecorder(this IPlatformManager platformManager)
+        {
+            return platformManager.CreateVideoRecorder()
+                ?? throw new PlatformNotSupportedException($"Video recording is not available on platform {platformManager.OSType}.");
+        }
+
+        /// <summary>
+        /// Creates a live tester for the test description and never returns null.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The platform supplied no live tester.</exception>
+        public static ILiveTester CreateRequiredLiveTester(this IPlatformManager platformManager, ILiveTestInfo testInfo)
+        {
+            return platformManager.CreateLiveTester(testInfo)
+                ?? throw new PlatformNotSupportedException($"Live testing is not available on platform {platformManager.OSType}.");
+        }
+    }
 }
